Unpacking a GetOnuDownstreamBroadcastQueueRequestBase overwrites the MacAddress object that a caller assigned to OnuMac, so any other message or variable holding that object silently changes too. The request also raises no change notification. Unpacking should affect only the request itself, announce the new OnuMac through PropertyChanged, and leave the previous address in place when it fails with MessageUnpackException.

The OnuMac setter stores the reference it receives, without copying it, and then raises PropertyChanged. Unpack goes around that setter: it calls this.OnuMac.Unpack(reader) on whatever instance the request currently holds. If a caller supplied that instance, the request writes incoming bytes into an object it does not own. The same shortcut explains the missing notification, because the request's own field is never assigned and OnPropertyChanged is never reached.

Take one MacAddress holding 00:11:22:33:44:55, assigned to requests A and B. Unpacking 66:77:88:99:AA:BB into A today changes the shared object, so B.OnuMac and the caller's variable also read 66:77:88:99:AA:BB, and A raises nothing. With the new lines, A gets its own instance holding 66:77:88:99:AA:BB and raises PropertyChanged for OnuMac, while B and the caller's variable still hold 00:11:22:33:44:55. If the reader has only three bytes left, I expect MacAddress.Unpack to throw; today the held address could then be partly overwritten, depending on how that method stores its bytes. Under the new lines only a temporary object is touched, and A keeps 00:11:22:33:44:55.

I unpack into a fresh MacAddress and assign it through the property once the read has succeeded. Copying in the setter would also break the sharing, but it would mean that reading OnuMac no longer returns the object that was assigned, which callers may rely on, and it would still leave Unpack silent. Raising the event by hand after an in-place read would fix the notification and leave the shared object corrupted. Going through the setter settles both with one assignment and keeps a single place that raises the event.

The assignment has to sit after the catch block. That block turns every exception into MessageUnpackException("OnuMac"), so if the assignment were inside the try, a fault in a PropertyChanged handler would be reported as a malformed message. Outside it, the handler's own exception reaches the caller, and read failures are reported exactly as before. One consequence is noticeable: code that fetched OnuMac before unpacking and kept the reference no longer sees it update, and must read the property again. The field descriptors return parent.OnuMac when asked, so they pick up the new instance. Handlers attached before unpacking now run on whichever thread does the unpacking, which is probably harmless but worth checking where messages are bound to a display.

A test should assign one MacAddress to two requests, unpack a different address into the first, and check that the second request and the original object are unchanged and that the first raises PropertyChanged with the name OnuMac. A second test should unpack from a truncated stream and check that MessageUnpackException is thrown, that OnuMac is still the earlier instance with its earlier value, and that no notification is raised. A third should attach a handler that throws and confirm that its exception arrives unwrapped.

@@ -62,6 +62,8 @@
                     throw new ArgumentNullException();
                 }
 
+                // Keeps the caller's instance rather than a copy, so nothing in this class may
+                // write into it; Unpack assigns a new instance here instead.
                 this.onuMac = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("OnuMac"));
             }
@@ -107,19 +109,30 @@
         /// <summary>
         /// Unpack the GetOnuDownstreamBroadcastQueueRequestBase from an IO reader.
         /// </summary>
+        /// <remarks>
+        /// OnuMac is replaced by a new instance, with a change event, once it has been read in
+        /// full. If reading fails, OnuMac keeps its previous instance and value.
+        /// </remarks>
         /// <param name="reader">The IO reader.</param>
         public override void Unpack(BinaryReader reader)
         {
             #region Unpack OnuMac
+            // The current MAC may be shared with the caller or with other messages, so the
+            // incoming bytes are read into a separate instance.
+            MacAddress unpackedOnuMac = new MacAddress();
+
             try
             {
-                // Unpacks into the existing MAC instance in place.
-                this.OnuMac.Unpack(reader);
+                unpackedOnuMac.Unpack(reader);
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("OnuMac");
             }
+
+            // Assigned outside the try block so that an exception from a change event handler
+            // is not reported as an unpack failure.
+            this.OnuMac = unpackedOnuMac;
             #endregion Unpack OnuMac
         }
 
